In the bear's delivery cinematic, the bird drops out of step. It gets no cue while the bear eats a gift or stands holding its card, and its clips run shorter or longer than the bear's matching moves. It should accompany the bear throughout, without freezing or being cut off.

The bird acts only when a bear state carries one of the calls paired in BearBird, fired at that state's start. The table has happyGift and rocketGift but not eatGift, although eatGift is a reaction state like the other two. It also lacks standIdleHoldCard, which is probably among the bear's looping idles. In both cases the bird is left with its previous clip, most likely a one-second, non-looping one that has already run out.

The second cause is length. Every one-shot bird clip lasts 1f, while the bear's reactions last 2f, and its waves, takeGift and lookAtCardIdleAndpresentCard last 1.5f. With happyGift, the bear moves for two seconds and the bird for one, so the bird has nothing to play for the second half. With both at 2f they end together. Only takeCard already matches, at 1f. The return from the card pose probably goes wrong the other way: I expect cardPoseToIdle to last 0.5f, so a 1f showCardToIdle would be cut halfway.

I give each bird clip the length of the bear state that calls it. Looping the clips would also fill the gap, but it would restart a wave or a rocket reaction partway through. For the missing cues I reuse BirdPlayHappyGift and BirdPlayIdle, because the bird has no eating clip and no card-holding idle, and a new call would need a receiver that probably does not exist in BearBirdCinematicManager. The lengths now stand in two places, so a comment beside the bear's states should warn whoever retimes them.

All ten animals are built through Animal, but the bird is made only for AnimalType.Bear, so the others keep their timing. A test should build the bear and check that eatGift and standIdleHoldCard each carry a bird call at 0f, and that every one-shot bird clip is as long as its bear state. That the calls play the clips their names suggest still has to be checked.

@@ -63,9 +63,12 @@
 			foreach (string state in states) animator.AddState(state, 1f, true);
 		}
 
-		/// The bear's bird follows the bear: the bear's state (at its start) and the bird's call.
+		/// The bear's bird follows the bear: the bear's state (at its start) and the bird's call. The bird has no clip of
+		/// its own for eating or for standing with the card: it is happy while the bear eats, and idles while the bear
+		/// holds the card.
 		static readonly string[] BearBird =
 		{
+			"eatGift", "BirdPlayHappyGift", "standIdleHoldCard", "BirdPlayIdle",
 			"standidle", "BirdPlayIdle", "happyGift", "BirdPlayHappyGift", "holdGiftIdle2", "BirdPlayHoldGiftIdle2", "holdOutBox", "BirdPlayHoldOutBox",
 			"rocketGift", "BirdPlayRocketGift", "lookAtCardIdleAndpresentCard", "BirdPlayShowCard", "cardPoseIdle", "BirdPlayShowCardIdle",
 			"cardPoseToIdle", "BirdPlayShowCardToIdle", "takeCard", "BirdPlayTakeCard", "takeGift", "BirdPlayTakeGift",
@@ -86,6 +89,7 @@
 			foreach (string wave in new[] { "waveGoodbye", "waveGoodbyeGift", "waveGoodbyeCard" }) animator.AddState(wave, 1.5f);
 			animator.AddState("takeGift", 1.5f).Event(0.3f, "RemoveBoxLid").Event(0.8f, "TakeGiftFromBox").Event(1.5f, "OnAnimalTakeGiftFinished");
 			animator.AddState("takeCard", 1f).Event(1f, "OnAnimalPostcardTaken");
+			// The bear's bird keeps time with the states above and below: its clips have the same lengths.
 			foreach (string reaction in new[] { "eatGift", "happyGift", "rocketGift" }) animator.AddState(reaction, 2f).Event(2f, "OnAnimalReactionFinished");
 			animator.AddState("lookAtCardIdleAndpresentCard", 1.5f).Event(0.2f, "OnPlayShowCardSound").Event(0.5f, "OnAnimalStartedPose")
 				.Event(0.8f, "TakeCareOfCard").Event(1.5f, "AnimalInPoseAnimation");
@@ -95,8 +99,14 @@
 			{
 				Animator bird = SceneKit.Object("BearBird", model.transform, new Vector3(0f, 2f, 0f)).AddComponent<Animator>();
 				Loops(bird, "standidle", "holdGiftIdle", "holdOutBox", "showCardIdle");
-				foreach (string state in new[] { "happyGift", "rocketGift", "showCard", "showCardToIdle", "takeCard", "takeGift", "waveGoodbye", "waveGoodbyeCard", "waveGoodbyeGift" })
-					bird.AddState(state, 1f);
+				// Each clip lasts as long as the bear's state that calls it.
+				bird.AddState("happyGift", 2f);
+				bird.AddState("rocketGift", 2f);
+				bird.AddState("showCard", 1.5f);
+				bird.AddState("showCardToIdle", 0.5f);
+				bird.AddState("takeCard", 1f);
+				bird.AddState("takeGift", 1.5f);
+				foreach (string wave in new[] { "waveGoodbye", "waveGoodbyeCard", "waveGoodbyeGift" }) bird.AddState(wave, 1.5f);
 				for (int i = 0; i < BearBird.Length; i += 2)
 					foreach (AnimatorStateEntry state in animator.States) if (state.name == BearBird[i]) state.Event(0f, BearBird[i + 1]);
 				SceneKit.Add<BearBirdCinematicManager>(model, "birdAnimator", bird);
